When a cell format names a parent style, the link to that parent is recorded only if the parent style was added to the styles data first. Workbook style 15 is added ahead of every other style except 0, and any cell format can sit at a lower index than its parent, so such formats silently lose their parent. The export should support parent styles that come later in the style table, giving the same link whatever the order. Entry order and positions must stay as they are, and formats whose parent never becomes a style entry should behave as today.

In the cell-format branch of AddStyle, a nonzero st.chyb is taken as the workbook index of the parent style. It is looked up in styleXfIndexMap, and the position found there goes into format.byxt. The lookup happens once, at the moment the cell format is added. If the parent is not in the map yet, the condition is false, byxt keeps its default, and nothing ever returns to that format.

The order in which Build adds styles makes this easy to hit. Indices 0 and 15 are added before the loop, and the loop then runs upwards from 1. Style 15 is therefore processed before any parent it could name other than style 0, even one at index 3. For the other cell formats the lookup fails whenever the parent has a higher index than the format itself. No exception is thrown and no fallback is chosen deliberately, so the export just carries the wrong parent.

Take a cell format at index 15 whose chyb is 20, and suppose the named style at index 20 lands at position 3 in styleXfEntries. With the present lines, styleXfIndexMap has no key 20 when style 15 is added, so byxt stays at its default, which is 0 for a numeric field. That value reads as a link to the first style entry. With the new lines the format is filed under key 20, and once style 20 is stored at position 3, byxt becomes 3. A cell format at index 30 with the same parent finds key 20 already present and gets 3 immediately, exactly as it does today.

One alternative is to change Build so that all named styles go in before any cell format. That would take two passes over the style table, and it could shift entries for no benefit, because positions in the lists are what the index maps hand out. I want the order of styleXfEntries and xfEntries left alone, so only the missing link should be filled in later.

Another option is a single linking pass at the end of Build. That works for Build, but AddStyle is internal and could be called on its own, and such a call would then depend on somebody running the final pass. I prefer to link at the point where the parent gets its position. AddStyle already knows both the workbook index and the position right after styleXfIndexMap.Add, so the waiting formats can be completed there, and the result does not depend on who drives the calls.

The bookkeeping is a private Hashtable from parent index to an ArrayList of waiting FormatState objects, in keeping with the collections the class already uses. A list is needed because several cell formats can share one late parent. Updating a format after it has been put in xfEntries is safe, because the present code already sets format.Index after the Add call and so relies on the list holding the same object. The key is removed once its formats are linked.

Some cases must not change. A chyb of 0 still skips the lookup and never waits. A style entry without a name is not stored, so formats that name it as parent stay in the waiting table and keep the default byxt, and the same holds for a parent index that belongs to another cell format. The canr branch returns early, but only after the parent has been handled, so late linking works there too. The comment saying that the parent must have been added earlier becomes false and has to be rewritten.

ExportContext7 obtains the table through Build(this), and that call keeps its signature. The writers that receive the table probably run after Build has returned, so they should see the completed links. A test should cover style 15 with a later named parent, two formats sharing one late parent, a parent that is already present, and a parent without a name. It should also check that positions in both entry lists are unaffected.

@@ -24,6 +24,12 @@
 	internal ArrayList namedStyles = new ArrayList();
 	internal Hashtable xfIndexMap = new Hashtable();
     internal Hashtable styleXfIndexMap = new Hashtable();
+
+    /// <summary>
+    /// Maps a parent style index that is not in styleXfIndexMap yet to an ArrayList of the
+    /// FormatState objects waiting for it.
+    /// </summary>
+    private Hashtable pendingFormats = new Hashtable();
 
 	public SharedStringTable2()
 	{
@@ -44,7 +50,9 @@
 		stylesData.AddStyle(df, 15, normal);
         int num = workbook.yao();
 		// Indices 0 and 15 were already added above and are skipped here, since the loop starts at
-		// 1 and continues past 15, so each style index is added once.
+		// 1 and continues past 15, so each style index is added once. A parent style may come after
+		// the formats that refer to it (always so for 15, unless the parent is 0); AddStyle links
+		// those formats when the parent is added.
 		for (int i = 1; i < num; i++)
 		{
 			if (i == 15)
@@ -115,6 +123,7 @@
                 int num = this.styleXfEntries.Add(format);
                 format.Index = num;
                 this.styleXfIndexMap.Add(index, num);
+                this.LinkPendingFormats(index, num);
                 if (index == 0)
                 {
                     this.AddNamedStyle(st, StringTable.xjd(-301362751), format.Index);
@@ -127,10 +136,16 @@
         }
         else
         {
-            // A nonzero parent index is translated to that parent's position in styleXfEntries,
-            // which works only if the parent was added earlier.
-            if (st.chyb != 0 && this.styleXfIndexMap.ContainsKey(st.chyb))
-                format.byxt = ValueConverter.Int32ToInt16((int)this.styleXfIndexMap[st.chyb]);
+            // A nonzero parent index is translated to that parent's position in styleXfEntries.
+            // If the parent has no entry yet, the format waits for it and keeps the default byxt
+            // unless the parent is added later.
+            if (st.chyb != 0)
+            {
+                if (this.styleXfIndexMap.ContainsKey(st.chyb))
+                    format.byxt = ValueConverter.Int32ToInt16((int)this.styleXfIndexMap[st.chyb]);
+                else
+                    this.AddPendingFormat(st.chyb, format);
+            }
             int num = this.xfEntries.Add(format);
             format.Index = num;
             // With canr set, the converted index is stored, and the index-15 alias for key 0 is
@@ -158,6 +173,31 @@
         this.namedStyles.Add(entry);
     }
 
+    private void AddPendingFormat(int parentIndex, FormatState format)
+    {
+        ArrayList waiting = (ArrayList)this.pendingFormats[parentIndex];
+        if (waiting == null)
+        {
+            waiting = new ArrayList();
+            this.pendingFormats.Add(parentIndex, waiting);
+        }
+        waiting.Add(format);
+    }
+
+    private void LinkPendingFormats(int parentIndex, int position)
+    {
+        ArrayList waiting = (ArrayList)this.pendingFormats[parentIndex];
+        if (waiting == null)
+        {
+            return;
+        }
+        foreach (FormatState format in waiting)
+        {
+            format.byxt = ValueConverter.Int32ToInt16(position);
+        }
+        this.pendingFormats.Remove(parentIndex);
+    }
+
     internal object GetXfIndex(int normalID)
     {
         // A negative or unmapped id falls back to the entry for index 15, which is null if 15 was
